The batch ray-trace call is only exercised with a single ray that misses, so nothing checks that it returns one result per ray in the order given. Nothing checks either that a batched hit reports the same face, geometry and distance as tracing that ray alone. Mixed batches of hits and misses are the normal use, and they should be covered.

Today the static-scene test calls `RayTraceFaceIntersections` once, with `ImmutableArray.Create(Past)`, and only asserts that entry `[0]` is not a hit. A one-element batch that misses is the weakest case there is. An implementation that returned results in the wrong order, reused the first ray's result for every slot, or padded the output with empty hits would still pass. The header comment lists what the fixture covers, and the batch call is not in that list, which matches how thin the coverage is.

What I want is a dedicated test that traces three rays in one call against the 2×2×2 box. The first is `Through`, which hits the bottom at distance 4 on face 0. The second is `Past`, which misses. The third is a side ray from (5, 0.3, 0.2) along -X, which meets the +X face at x = 1, 4 units away, at (1, 0.3, 0.2). Putting the miss in the middle means an off-by-one or a shifted result would flip a hit/miss assertion at index 1 or 2. Both hits lie 4 units away, so distance alone cannot tell them apart, but their coordinates can. I assert the side ray's coordinates explicitly, and that catches a swap of the first and third results.

I could extend the existing assertion in `TestStaticScene` instead. That test already checks many things about a single hit, though, and a separate test makes a batch regression show up under its own name. Rather than hard-coding the face id of the +X quad, I compare each batched result with `RayTraceFaceIntersection` on the same ray. The face numbering of the +X quad is not stated anywhere in the fixture, and agreement with the single-ray path is the property that matters anyway. For hits I compare geometry id, face id and distance. For the miss I compare only the hit flag, because a miss's face id may not be meaningful. I loop over a plain C# array of the rays so I do not depend on how the sequence type exposes its length. The result's `Count` is already used on the all-hits result in this fixture, so I rely on it for the batch result as well.

Under the present tests, a batch of (Through, Past, side) is never traced. Under the new test it must give Count 3; hit, no hit, hit; distances 4 and 4; coordinates (0.25, 0.5, -1) and (1, 0.3, 0.2); and geometry id equal to the id the box was added with. The scene is static, and it is destroyed at the end like the others. The TearDown still ends Embree usage if an assertion fails first.

The header comment's list of covered behaviour needs the batch call added so the comment stays accurate. Nothing else in the fixture changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ray-trace scene operators on box and icosahedron meshes. It covers the nearest hit
- * with its distance, face, coordinates, UV and normal; occlusion; every hit along a ray; and
+ * with its distance, face, coordinates, UV and normal; batches of rays traced in one call, which
+ * agree ray by ray with single traces; occlusion; every hit along a ray; and
  * enabling, disabling, updating and deleting geometry in a scene built with false. Each test
  * creates its own scene and destroys it at the end, and the TearDown ends Embree usage after every
  * test. Distances are world lengths that do not depend on the length of the ray direction.
@@ -68,6 +69,39 @@
         }
 
         [Test]
+        public void TestBatchMatchesSingleRays()
+        {
+            var scene = FaceRayIntersectionOps.RayTraceScene(true);
+            var id = FaceRayIntersectionOps.RayTraceAddGeometry(scene, TriMeshOps.CreateBox(2, 2, 2)).Item2;
+            // In along -X through the +X face at x = 1, 4 units from x = 5.
+            var side = new Ray(new Vector3(5, 0.3f, 0.2f), -Vector3.UnitX);
+            var rays = new[] { Through, Past, side };
+
+            // The miss sits between two hits, so a shifted or reordered result flips a check.
+            var hits = FaceRayIntersectionOps.RayTraceFaceIntersections(scene, ImmutableArray.Create(Through, Past, side));
+            Assert.AreEqual(3, hits.Count);
+            Assert.IsTrue(FaceRayIntersectionOps.RayTraceHit(hits[0]));
+            Assert.IsFalse(FaceRayIntersectionOps.RayTraceHit(hits[1]));
+            Assert.IsTrue(FaceRayIntersectionOps.RayTraceHit(hits[2]));
+            // Both hits are 4 away, so the coordinates tell the first and third apart.
+            AssertNear(new Vector3(0.25f, 0.5f, -1), FaceRayIntersectionOps.RayTraceCoordinates(hits[0]));
+            AssertNear(new Vector3(1, 0.3f, 0.2f), FaceRayIntersectionOps.RayTraceCoordinates(hits[2]));
+
+            // Each batched result matches tracing its ray alone.
+            for (var i = 0; i < rays.Length; i++)
+            {
+                var single = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, rays[i]);
+                Assert.AreEqual(FaceRayIntersectionOps.RayTraceHit(single), FaceRayIntersectionOps.RayTraceHit(hits[i]));
+                if (!FaceRayIntersectionOps.RayTraceHit(single))
+                    continue;
+                Assert.AreEqual(id, FaceRayIntersectionOps.RayTraceGeometryId(hits[i]));
+                Assert.AreEqual(FaceRayIntersectionOps.RayTraceFaceId(single), FaceRayIntersectionOps.RayTraceFaceId(hits[i]));
+                Assert.AreEqual(FaceRayIntersectionOps.RayTraceDistance(single), FaceRayIntersectionOps.RayTraceDistance(hits[i]), 1e-4f);
+            }
+            EmbreeApiWrapper.Instance.DestroyScene(scene);
+        }
+
+        [Test]
         public void TestAllHitsMeasuredFromRayPosition()
         {
             var scene = FaceRayIntersectionOps.RayTraceScene(true);
